Post calc adjustment reports success for flags that changed nothing. If any insured has a risk class, ADB or GIB adjustment, every other calc flag counts as available too, so a flag with no adjustment of its own still ends in a save and `Adjusted = true`. A coverage amount that cannot be parsed does the same, and a connected client is even told about a value that was never applied. A flag should count as adjusted, and be announced, only when it has its own usable adjustment. Its validation message should still be returned in every case.

The `Adjusted` flag on the response is meant to tell the caller that the policy was changed after the calculation. The loop sets it right after `SaveChangesAsync`, for whichever flag gets that far. So its truth depends entirely on flags with nothing to apply being turned away earlier, and there are two ways past that today.

The first is `VerifyIfFlagsKeysAvailable`. It joins `InsuredRiskFlagAdjustments.Any()`, `InsuredAdbAdjustments.Any()` and `InsuredGibAdjustments.Any()` with "or", and only looks at `calcFlagKey` in the last alternative, against `Adjustments`. One entry in any insured collection therefore makes every key available. The reverse gap exists as well: with all three insured collections empty, `Flag_ADBLimitsExceeded` is let through if `Adjustments` happens to contain that key, although ADB adjustments are kept per insured.

Take a response whose flags include `Flag_ADBLimitsExceeded`, with `InsuredAdbAdjustments` empty and one entry in `InsuredGibAdjustments`. Today the check returns true because of the GIB entry, the ADB handling probably walks an empty collection, and the code still saves and sets `Adjusted` to true. If I let the key decide which collection is consulted, the same flag gets false and the loop moves on. When `Flag_GIBLimitsExceeded` is also among the flags, it still finds its own entry and is processed.

The second way is the amount branch. The text from `Adjustments` goes through `decimal.TryParse` with `NumberStyles.Float`, and a failure merely skips the assignment to `Amount`. Under an en-US UI culture the text "250,000" fails, since that style does not allow thousands separators. Today the amount keeps its old value, the save runs, `Adjusted` becomes true, and a connected client receives "250,000" as the adjusted value followed by a total death benefit notification. With a `continue` on failure none of that happens for this flag. "250000" parses under both the present and the new lines, lands in `Amount`, and is saved and announced as before.

I considered leaving the availability check alone and having each branch report whether it changed something, with a local variable guarding the save. That would spread one question over four branches and leave a method whose name promises a per-key answer it does not give. A `switch` on the key inside that method puts the rule in one place, and the method is private, so its meaning can be tightened freely. I also considered accepting more number formats, but that would change which values are applied; culture and number style stay as they are, and only the consequence of a failed parse changes.

With the default case requiring `Adjustments.ContainsKey(calcFlagKey)`, the second `ContainsKey` test in the amount branch can never fire, so it goes. The later read of `Adjustments[item.Key]` for the notification stays safe for the same reason, but its comment credits the amount branch and has to point to the earlier check instead. The comment ahead of the availability check describes the very looseness I am closing, so it needs rewriting too.

What a caller notices is limited to these cases: `Adjusted` can now be false where it used to be true, and the unparsed amount is no longer announced. If the caller recalculates whenever `Adjusted` is true, which is probable, it also saves a pointless round. The validation message is added to the response before the availability check, so a skipped flag is still reported there. The handler is bound to its request interface in singleton scope, and neither its constructor nor `HandleAsync` changes shape.

Tests should pin down an ADB flag with only GIB adjustments, a risk class flag with an entry only in `Adjustments`, and an unparsable amount: each expects `Adjusted` false, no adjustment notification and the validation message still present. A mixed case matters as well, where one flag is skipped and a later one is applied, because the loop must carry on and end with `Adjusted` true. A plain parsable amount should keep saving and notifying.

@@ -97,10 +97,9 @@
                     response.ValidationMessages.AddRange(validationMessage);
                 }
 
-                // This check passes for any key while any insured risk, ADB or GIB adjustment
-                // exists. The key itself only has to be in Adjustments when all three insured
-                // lists are empty. So a key can reach the branches below without an Adjustments
-                // entry.
+                // An insured level flag needs adjustments of its own kind, and every other key
+                // needs an entry in Adjustments. A flag without them changes nothing, so it is
+                // only reported through its validation message.
                 if (!VerifyIfFlagsKeysAvailable(illustrationResponseFlagsQueryResponse, item.Key))
                 {
                     continue;
@@ -132,25 +131,23 @@
                 }
                 else
                 {
-                    // Verify calc flag key "Flag_CoverageSolveOverrideAmount" and could be some other key in future,
-                    if (!illustrationResponseFlagsQueryResponse.Adjustments.ContainsKey(item.Key))
+                    // Calc flag key "Flag_CoverageSolveOverrideAmount" and could be some other key in future.
+                    decimal basicAmountValue = 0;
+                    // The adjustment is a text value. It is parsed with the UI culture, so the
+                    // decimal separator depends on the server's culture. If it fails to parse, the
+                    // base amount stays unchanged, so there is nothing to save or to notify.
+                    bool basicAmountParsed = decimal.TryParse(illustrationResponseFlagsQueryResponse.Adjustments[item.Key], NumberStyles.Float, CultureInfo.CurrentUICulture, out basicAmountValue);
+                    if (!basicAmountParsed)
                     {
                         continue;
                     }
-                    decimal basicAmountValue = 0;
-                    // The adjustment is a text value. It is parsed with the UI culture, so the
-                    // decimal separator depends on the server's culture. If it fails to parse, the
-                    // base amount stays unchanged, and the save and notification below still run.
-                    bool basicAmountParsed = decimal.TryParse(illustrationResponseFlagsQueryResponse.Adjustments[item.Key], NumberStyles.Float, CultureInfo.CurrentUICulture, out basicAmountValue);
-                    if (basicAmountParsed)
-                    {
-                        // Only the first case transaction of the coverage receives the adjusted
-                        // base amount.
-                        coverageEntity.CaseTransactions.First().Amount = basicAmountValue;
-                    }
-                }
-
-                // Update adjusted calculated entity into database.
+
+                    // Only the first case transaction of the coverage receives the adjusted
+                    // base amount.
+                    coverageEntity.CaseTransactions.First().Amount = basicAmountValue;
+                }
+
+                // Update adjusted calculated entity into database. Only flags with a usable adjustment get here.
                 await dbContext.SaveChangesAsync();
                 response.Adjusted = true;
 
@@ -175,8 +172,8 @@
                 // Special case for "Flag_ADBLimitsExceeded" and "Flag_GIBLimitsExceeded", as this might be happening once for each insured on current policy
                 else if (!(item.Key.Equals("Flag_ADBLimitsExceeded") || item.Key.Equals("Flag_GIBLimitsExceeded")))
                 {
-                    // Reading Adjustments by key here assumes the key is present. The check above
-                    // in the base amount branch ensures it.
+                    // Reading Adjustments by key here assumes the key is present. The availability
+                    // check at the start of the loop ensures it.
                     await CalcAdjustmentNotification(command, policyEntity, illustrationResponseFlagsQueryResponse.Adjustments[item.Key], item.Key, validationMessage);
 
                     // Once the base amount changes, the solved amount is read back and sent as the
@@ -198,12 +195,19 @@
         /// <returns>Boolean to let the system know if the key used to adjust the entity been registered and declared within adjustment class.</returns>
         private bool VerifyIfFlagsKeysAvailable(IllustrationResponseFlagsQueryResponse illustrationResponseFlagsQueryResponse, string calcFlagKey)
         {
-            // The following flag list will prepared to carry out calculation entity adjustment post Calculation.
-            if (illustrationResponseFlagsQueryResponse.InsuredRiskFlagAdjustments.Any() || illustrationResponseFlagsQueryResponse.InsuredAdbAdjustments.Any() || illustrationResponseFlagsQueryResponse.InsuredGibAdjustments.Any() || (illustrationResponseFlagsQueryResponse.Adjustments.Any() && illustrationResponseFlagsQueryResponse.Adjustments.ContainsKey(calcFlagKey)))
-            {
-                return true;
-            }
-            return false;
+            // Insured level flags keep their adjustments per insured, each in its own collection.
+            // Any other flag has to be declared by its key in Adjustments.
+            switch (calcFlagKey)
+            {
+                case "Flag_RiskClassModified":
+                    return illustrationResponseFlagsQueryResponse.InsuredRiskFlagAdjustments.Any();
+                case "Flag_ADBLimitsExceeded":
+                    return illustrationResponseFlagsQueryResponse.InsuredAdbAdjustments.Any();
+                case "Flag_GIBLimitsExceeded":
+                    return illustrationResponseFlagsQueryResponse.InsuredGibAdjustments.Any();
+                default:
+                    return illustrationResponseFlagsQueryResponse.Adjustments.ContainsKey(calcFlagKey);
+            }
         }
 
         private async Task AdjustAdb(AdjustEntityPostCalcCommand command, IllustrationResponseFlagsQueryResponse illustrationResponseFlagsQueryResponse, Policy policy, string calcFlagKey, List<ValidationMessage> validationMessages)
